Sorting a relation of ViewPatientCase entities is only loosely typed. Callers either name properties as strings, with one direction for all of them, or supply an untyped comparer that has to cast both arguments itself. Ordering one value ascending and the next descending therefore takes a handwritten comparer class at each call site, and a misspelt property name still compiles. Callers should be able to state the order in terms of ViewPatientCase itself, as one or more comparison functions with later ones breaking ties, or as a typed comparer. Existing sorting calls must keep compiling and behave as they do today.

The class exists to give typed lists of ViewPatientCase, and the results are typed, but the way a caller describes an order is not. The overload with several property names takes a string array and a single SortDirection, so there is no place to say that the second name should run the other way. The remaining route is the overload that takes an IComparer, whose Compare method receives two plain objects.

That last overload can already express any order, so this is not a missing capability in the base relation. The gap is that each caller who wants a mixed order has to write a class, cast both arguments and chain the keys by hand. With string names, the compiler cannot catch a typo or a renamed property either. I want the cast and the chaining written once, here, and the caller left with the comparison itself.

A concrete case: take entities p, q and r whose first key is 1, 1 and 2 and whose second key is 5, 9 and 3, and suppose I want the first key ascending and the second descending, which is q, p, r. With the two names and an ascending direction I should get p, q, r, and with a descending direction r, q, p. Neither is the wanted order, and the signature offers no third choice.

With the new method, the caller passes one comparison on the first key and a second one with its arguments swapped. For p and q the first comparison gives 0, so the second is asked; it compares 9 with 5, gives a positive number, and q goes ahead of p. For p and r the first comparison is already negative, so the second is never called. The result is q, p, r. Direction needs no parameter of its own, because swapping the arguments inside a comparison reverses it.

I considered giving the string array overload a matching array of directions. That would solve the mixed order but keep the names unchecked, and it would add a new way to go wrong when the two arrays differ in length. It would also mean reading properties by name in this class, work that the base relation already does for the existing overloads. Comparison functions avoid all of that and need only a small adapter to IComparer.

The new methods get their own name, GetSortedListBy, instead of joining the GetSortedList overloads. Comparer<T> in the standard library implements both the untyped and the typed interface, so a caller who passes such an object to GetSortedList today would face an ambiguous call once a typed overload sat beside the untyped one. A literal null would become ambiguous in the same way. A separate name leaves overload resolution for every present call exactly as it is.

The first comparison is a separate parameter and the tie breakers follow as a params array, so asking for a sorted list with no order at all does not compile. The typed comparer version simply hands its Compare method on as the single ordering. Both end in the existing GetSortedList that takes an IComparer, so the new list is still created and filled in one place and the caller still receives a fresh list. That needs the generic collections namespace, for IComparer<T> and for the List<T> that gathers the orderings.

When every ordering returns 0, the adapter returns 0 as well, and the relative position of those entities is left to the sort in the base relation. I would not promise that it is stable; a caller who needs a fixed order should add a last tie breaker that is unique. The adapter casts both arguments to ViewPatientCase, which should always hold since the relation contains only that type. An exception thrown inside a comparison probably reaches the caller wrapped by the sort, just as it would from a handwritten comparer.

Tests should pin down the q, p, r example, that a later comparison is not consulted once an earlier one decides, and that a typed comparer yields the same order as the equivalent comparison function. One more should sort through GetSortedList with an object that implements both comparer interfaces, mainly to show that it still compiles. The header comment gains a sentence on typed orderings, and the string array overload gets a remark that its one direction covers all names and where to go for more.

@@ -2,12 +2,14 @@
  * Wraps a relation of ViewPatientCase entities in typed list methods. Each list method asks
  * ObjectContext.EntityMapFactory for a new empty ViewPatientCase list. It then has the base
  * relation copy its members into that list, either made read-only or sorted, so the caller
- * receives a newly created list object.
+ * receives a newly created list object. An order can also be given as typed comparisons, which
+ * a private comparer combines into the untyped one that the base relation sorts with.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -46,6 +48,9 @@
 			return aList;
 		}
 
+		/// <remarks>
+		/// The one direction covers all names. Use GetSortedListBy to mix directions.
+		/// </remarks>
 		public IEntityObjectList<ViewPatientCase> GetSortedList( string[] propertyNames, SortDirection dir )
 		{
 			IEntityObjectList<ViewPatientCase> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCase>();
@@ -60,6 +65,23 @@
 			return aList;
 		}
 
+		/// <summary>
+		/// Sorts by the given ordering. Each tie breaker is consulted only when everything before
+		/// it finds two entities equal. Swap the arguments in a comparison to sort descending.
+		/// </summary>
+		public IEntityObjectList<ViewPatientCase> GetSortedListBy( Comparison<ViewPatientCase> ordering, params Comparison<ViewPatientCase>[] tieBreakers )
+		{
+			List<Comparison<ViewPatientCase>> orderings = new List<Comparison<ViewPatientCase>>();
+			orderings.Add( ordering );
+			orderings.AddRange( tieBreakers );
+			return GetSortedList( new OrderingComparer( orderings ) );
+		}
+
+		public IEntityObjectList<ViewPatientCase> GetSortedListBy( IComparer<ViewPatientCase> comparer )
+		{
+			return GetSortedListBy( comparer.Compare );
+		}
+
 		///<summary>
 		///Returns a list of matching ViewPatientCase entities.
 		/// 
@@ -72,5 +94,32 @@
 			return (IEntityObjectList<ViewPatientCase>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Presents typed orderings as one untyped comparer. The first ordering that tells the
+		/// two entities apart decides.
+		/// </summary>
+		private class OrderingComparer : IComparer
+		{
+			private readonly List<Comparison<ViewPatientCase>> orderings;
+
+			public OrderingComparer( List<Comparison<ViewPatientCase>> orderings )
+			{
+				this.orderings = orderings;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ViewPatientCase left = (ViewPatientCase)x;
+				ViewPatientCase right = (ViewPatientCase)y;
+				foreach( Comparison<ViewPatientCase> ordering in orderings )
+				{
+					int result = ordering( left, right );
+					if( result != 0 )
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
